When a step on a query, an instance selection or a result selection fails (removing or adding a word, applying a modification, setting parameters, setting, reading or refreshing an instance selection, applying a selection), the client gets the framework's bare SOAP fault, with nothing to show the user. Each of these eight calls should instead fail with a ServiceException whose title and message name the step that failed, keeping the cause as inner exception. A ServiceException raised further down should arrive unchanged. Successful answers, log entries and web method signatures must stay as they are.

Eight web methods that work on a session have no error handling of their own: RemoveWord, AddWord, ApplyModification, SetQueryParameters, SetInstanceSelection, GetInstanceSelection, RefreshInstanceSelection and ApplySelection. Each rebuilds a Session from sessionData, calls one method on m_query or m_result, serializes the session into the answer and returns it. Whatever goes wrong on the way leaves the method exactly as it was thrown. The comment in ApplySelection says so outright: exceptions are not wrapped in ServiceException and reach the client as the framework's own SOAP fault.

That is a poor fit for these calls in particular, because they are the interactive ones. A user adds a word, steps back, picks instances or groups a result, and a failure at that moment needs a sentence the client can display. ServiceException is the form the program already has for this; ConfigService, for instance, throws one titled "Problem Listing Analysis Service Cubes". So I want the same type here, and no new error format.

The cause is mostly repetition. The same skeleton is written out eight times, and error handling was simply never part of it. I could put a try and catch into each method, but that means eight more copies of a block whose only varying parts are two strings, and the next method written from the pattern could miss it again. The skeleton is uniform enough to live in one place, with each web method supplying only its own step and its own wording.

I therefore want a private generic method, RunStep, that takes the sessionData string, a title, a message and the step to run. It rebuilds the session inside the try, runs the step and returns its answer. Rebuilding inside the try matters: a sessionData string that the Session constructor rejects is as much a failure of the call as an error in the query, and so is a failure in Serialize, which the step itself calls.

The five methods that change the query and answer with QueryData share more than that. They log the query title before and after, then serialize. A second private method, ChangeQuery, sits on top of RunStep and does this bracketing, so RemoveWord and its four siblings each shrink to a single call. The other three answer with InstanceSelectionData or ResultData and log only once, so they use RunStep directly and keep their own body.

I considered letting the shared code assign the Session member for every answer type. That would need a common base type or interface on QueryData, InstanceSelectionData and ResultData, and I would have to check whether one exists. Keeping the assignment in the typed step avoids the question and leaves the data classes alone, which also keeps their serialized shape out of the matter.

For the step I declare a small private generic delegate rather than relying on Func. It costs one line and gives the parameter a readable name, and it does not depend on which assemblies the web site references.

One case deserves care. If the query or the result already throws a ServiceException, today it passes through these methods untouched, with whatever title and message it carries. Wrapping it in a general one would hide a more precise text behind a vaguer one. RunStep catches ServiceException first and rethrows it with a plain throw, so such a failure arrives as it does now, stack trace included. Everything else goes to the general catch, which keeps the cause as the inner exception.

Take ApplySelection called with a session that holds no result yet, where m_result is probably null. At present the call on m_result throws a NullReferenceException and the client receives that as a bare fault. With the new lines the same input gives a ServiceException with the title "Apply Selection Error" and the message "The selection could not be applied to the result", and the NullReferenceException is its inner exception.

Take AddWord on a healthy session as the opposite case. Now it logs with the operation "AddWord - before", calls AddWord on the query, logs "AddWord - after " with its trailing space, and returns the data with the serialized session in it. Through ChangeQuery the operation name is "AddWord" and the two suffixes are appended, so the same two strings come out in the same order and the answer is built the same way. If the step throws, only the before entry is logged, which is also what happens today.

The wording has to tell the steps apart, since that is the point of the exercise. The three instance selection calls share the title "Instance Selection Error", but their messages say whether the selection could not be applied to the query, read or refreshed. RemoveWord is described as moving one step back, so its message speaks of the step and makes no claim about which word was involved.

Nothing changes in the contract. The web methods keep their names, parameters and return types, and the private methods carry no WebMethod attribute, so they do not appear in the service description. That matters because the web service tests load the WSDL from Service.asmx. The visible difference for a client is the fault it receives on failure; one that matches on the text of the old faults would notice, and that is the intended effect.

Some comments must move or go. The remark in ApplySelection about unwrapped exceptions becomes false and has to disappear. The remark about before and after entries belongs with ChangeQuery, where the bracketing now happens. The description at the head of the file gains a sentence saying where these steps run and how they fail, so that whoever writes the next such method finds the route.

A test should call each of the eight methods with a sessionData string that cannot be restored and check that the fault carries that method's own title and message. A second should let the query throw a ServiceException and check that its text arrives unaltered. A third should run a successful AddWord followed by RemoveWord, feeding the returned Session string into the second call, to show that the state still travels from one answer to the next.

@@ -6,6 +6,8 @@
  * GetResultData is where m_result is built from the query, and ApplySelection and the drill-downs
  * then work on m_result as the rebuilt session holds it. Reports are either written to a file for
  * preview or created on the report server.
+ * The single steps on a query, an instance selection or a result selection run through RunStep,
+ * which reports a failure as a ServiceException naming the step.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,54 @@
         return appData;
     }
 
+    /// <summary>
+    /// The work of one web method on the session that RunStep has rebuilt for it.
+    /// </summary>
+    private delegate T SessionStep<T>(Session session);
+
+    /// <summary>
+    /// Rebuilds the session and runs one step on it. A failure in either, including a sessionData
+    /// string the Session constructor rejects, becomes a ServiceException with the given title and
+    /// message, and the cause is kept as the inner exception.
+    /// </summary>
+    private T RunStep<T>(string sessionData, string title, string message, SessionStep<T> step)
+    {
+        try
+        {
+            Session session = new Session(sessionData, GetApplicationData());
+            return step(session);
+        }
+        catch (ServiceException)
+        {
+            // Already carries a title and message for the client, closer to the cause than ours.
+            throw;
+        }
+        catch (Exception e)
+        {
+            throw new ServiceException(title, message, e);
+        }
+    }
+
+    /// <summary>
+    /// Runs a step that changes the restored query and answers with the resulting query data.
+    /// </summary>
+    private QueryData ChangeQuery(string sessionData, string operation, string title, string message, SessionStep<QueryData> change)
+    {
+        return RunStep<QueryData>(sessionData, title, message, session =>
+        {
+            // Before and after entries bracket each query change, so the log shows the title on
+            // both sides of the step.
+            LogQueryState(session, operation + " - before");
+
+            QueryData queryData = change(session);
+
+            LogQueryState(session, operation + " - after ");
+            // The change only lasts because the session is serialized again here.
+            queryData.Session = session.Serialize();
+            return queryData;
+        });
+    }
+
     [WebMethod]
     public string GetLicenseInfo()
     {
@@ -105,111 +155,83 @@
     // moves 1 step back
     public QueryData RemoveWord(string sessionData)
     {
-        Session session = new Session(sessionData, GetApplicationData());
-        // Before and after entries bracket each query change, so the log shows the title on both
-        // sides of the step.
-        LogQueryState(session, "RemoveWord - before");
-
-        // The step is made on the restored query; the change only lasts because the session is
-        // serialized again below.
-        QueryData queryData = session.m_query.RemoveWord();
-
-        LogQueryState(session, "RemoveWord - after ");
-        queryData.Session = session.Serialize();
-        return queryData;
+        return ChangeQuery(sessionData, "RemoveWord",
+            "Remove Word Error", "The query could not be moved one step back",
+            session => session.m_query.RemoveWord());
     }
     
     [WebMethod]
   public QueryData AddWord(string sessionData)
     {
-
-        Session session = new Session(sessionData, GetApplicationData());
-        LogQueryState(session, "AddWord - before");
-
-        QueryData queryData = session.m_query.AddWord();
-
-        LogQueryState(session, "AddWord - after ");
-
-        queryData.Session = session.Serialize();
-        return queryData;
+        return ChangeQuery(sessionData, "AddWord",
+            "Add Word Error", "The word could not be added to the query",
+            session => session.m_query.AddWord());
     }
 
     [WebMethod]
     public QueryData ApplyModification(string sessionData, QueryModificationData queryModification)
     {
-        Session session = new Session(sessionData, GetApplicationData());
-        LogQueryState(session, "ApplyModification - before");
-
         // The query applies the client's modification and returns the resulting state, which is
         // answered along with the new session.
-        QueryData queryData = session.m_query.ApplyModification(queryModification);
-
-        LogQueryState(session, "ApplyModification - after ");
-        queryData.Session = session.Serialize();
-
-        return queryData;
+        return ChangeQuery(sessionData, "ApplyModification",
+            "Apply Modification Error", "The modification could not be applied to the query",
+            session => session.m_query.ApplyModification(queryModification));
     }
 
     // From page state for formula builder
     [WebMethod]
     public QueryData SetQueryParameters(string sessionData, SimpleExpressionData[] queryParameters)
     {
-        Session session = new Session(sessionData, GetApplicationData());
-        LogQueryState(session, "SetQueryParameters - before");
-
         // The formula-builder parameters replace the query's parameters through the query itself,
         // not on the session.
-        QueryData queryData = session.m_query.SetQueryParameters(queryParameters);
-        
-        LogQueryState(session, "SetQueryParameters - after ");
-        queryData.Session = session.Serialize();
-        return queryData;
+        return ChangeQuery(sessionData, "SetQueryParameters",
+            "Query Parameters Error", "The query parameters could not be set",
+            session => session.m_query.SetQueryParameters(queryParameters));
     }
 
     // From done button
     [WebMethod]
     public QueryData SetInstanceSelection(string sessionData, InstanceSelectionData instanceSelection)
     {
-        Session session = new Session(sessionData, GetApplicationData());
-        LogQueryState(session, "SetInstanceSelection - before");
-
         // A finished instance selection is applied to the query, and the answer is full query
         // data, not the selection.
-        QueryData queryData = session.m_query.SetInstanceSelection(instanceSelection);
-
-        LogQueryState(session, "SetInstanceSelection - after ");
-        queryData.Session = session.Serialize();
-        return queryData;
+        return ChangeQuery(sessionData, "SetInstanceSelection",
+            "Instance Selection Error", "The instance selection could not be applied to the query",
+            session => session.m_query.SetInstanceSelection(instanceSelection));
     }
 
     // From instance selection button, on instance based queries
     [WebMethod]
     public InstanceSelectionData GetInstanceSelection(string sessionData)
     {
-        Session session = new Session(sessionData, GetApplicationData());
-        LogQueryState(session, "GetInstanceSelection");
-
-        // Reading the selection may change nothing, yet the session is still serialized so the
-        // client keeps a current string.
-        InstanceSelectionData instanceSelection = session.m_query.GetInstanceSelection();
-
-        instanceSelection.Session = session.Serialize();
-        return instanceSelection;
+        return RunStep<InstanceSelectionData>(sessionData, "Instance Selection Error", "The instance selection could not be read", session =>
+        {
+            LogQueryState(session, "GetInstanceSelection");
+
+            // Reading the selection may change nothing, yet the session is still serialized so the
+            // client keeps a current string.
+            InstanceSelectionData instanceSelection = session.m_query.GetInstanceSelection();
+
+            instanceSelection.Session = session.Serialize();
+            return instanceSelection;
+        });
     }
 
     [WebMethod]
     // From the GetInstanceSelection button
     public InstanceSelectionData RefreshInstanceSelection(string sessionData, InstanceSelectionData instanceSelection)
     {
-        Session session = new Session(sessionData, GetApplicationData());
-        LogQueryState(session, "RefreshInstanceSelection");
-        
-        // The refreshed selection is a new object returned by the query; the one passed in is only
-        // the input.
-        InstanceSelectionData iselection = session.m_query.RefreshInstanceSelection(instanceSelection);
-        iselection.Session = session.Serialize();
-
-        return iselection;
+        return RunStep<InstanceSelectionData>(sessionData, "Instance Selection Error", "The instance selection could not be refreshed", session =>
+        {
+            LogQueryState(session, "RefreshInstanceSelection");
+
+            // The refreshed selection is a new object returned by the query; the one passed in is
+            // only the input.
+            InstanceSelectionData iselection = session.m_query.RefreshInstanceSelection(instanceSelection);
+
+            iselection.Session = session.Serialize();
+            return iselection;
+        });
     }
 
     // RESULT
@@ -238,15 +260,15 @@
     [WebMethod]
     public ResultData ApplySelection(string sessionData, ResultData descriptor, int groupByIndex)
     {
-        Session session = new Session(sessionData, GetApplicationData());
-        LogQueryState(session, "ApplySelection");
-
-        // Exceptions here are not wrapped in ServiceException, so they reach the client as the
-        // framework's own SOAP fault.
-        ResultData result = session.m_result.ApplySelection(descriptor, groupByIndex);
-
-        result.Session = session.Serialize();
-        return result;
+        return RunStep<ResultData>(sessionData, "Apply Selection Error", "The selection could not be applied to the result", session =>
+        {
+            LogQueryState(session, "ApplySelection");
+
+            ResultData result = session.m_result.ApplySelection(descriptor, groupByIndex);
+
+            result.Session = session.Serialize();
+            return result;
+        });
     }
 
     [WebMethod]
